The polling helper these serial-port tests use counts iterations instead of measuring time. It runs 200 rounds of a 10 ms sleep and calls that "about 2 s", but each sleep can last longer than asked, so the real limit drifts. It also returns nothing, so a wait that times out goes unnoticed. The test then carries on and fails somewhere unrelated, or passes without testing anything.

Wanted: the wait has a real time limit, and the tests that depend on bytes arriving fail right at the wait when they don't arrive.

WaitFor is one of the ways these tests synchronise with data crossing the socat pty pair. Today it is a for loop that evaluates the condition, sleeps 10 ms, and stops after 200 rounds. Its doc comment says this is about 2 s and that on timeout it "returns quietly and leaves the failure to the caller's assert". Both halves of that are awkward. The limit is an iteration count pretending to be a duration. The quiet return is a void method, so no caller can tell success from timeout even if it wants to.

On the timing side, 200 × Thread.Sleep(10) is at least 2 s of sleep. Thread.Sleep only promises a minimum, though, and the condition is evaluated on each round too. The real bound is 2 s plus however much each sleep overshoots, times 200. A deadline read from a Stopwatch states the intent directly: poll every 10 ms until the condition holds or 2000 ms have elapsed. System.Diagnostics is already imported for Process, so Stopwatch costs nothing. I prefer this to the iteration count because the number in the code then means what the comment says.

On the result side, WaitFor should return bool: true when the condition held, false when the stopwatch passed 2000 ms first. The new loop checks the condition, then the elapsed time, then sleeps. A condition that becomes true just before the deadline is still seen as success, and a timeout returns false only right after a failed check.

The callers show why the quiet return matters. In EachReadFormTakesWhatArrived, the wait for RQUsedBytes == 2 comes before ReadString() with no count. If the bytes were slow, that read yields null and the test fails on Assert.Equal("ij", null). That message says nothing about the wait. In ClearsAndResetsTheQueues the first wait is followed by Assert.Equal(4, com1.RQUsedBytes), so that case is caught. The message just doesn't say why.

The second wait in ClearsAndResetsTheQueues is the real gap. The test writes "56", waits for RQUsedBytes == 2, then calls com1.Reset() and asserts the queue is 0. Take the case where the wait times out with nothing yet received. Reset empties an already empty queue, the 0 assert passes trivially, and the test never checks that Reset discards bytes that are queued. The "56" then arrives late. The final ReadString(1, 2000) takes "5" instead of "7" and fails far from the cause, or the test passes without exercising Reset at all.

So each wait inside a test body gets wrapped in Assert.True with a short message naming the bytes that never came. The Assert.Equal(4, com1.RQUsedBytes) after the first wait in ClearsAndResetsTheQueues stays, so no check is lost; it just now follows an assert on the wait. The comments before the waits are updated to say the wait now also fails the test. Beside Reset I note why its bytes must already be queued.

The constructor also calls WaitFor for the two socat links, and I leave that call ignoring the result. Throwing from the constructor would skip Dispose. socat would keep running and the temporary directory would stay behind, unless I added cleanup there. That is a separate matter from making the wait honest. The doc comment on WaitFor says plainly that the constructor ignores the result and leaves a missing link to the test's own asserts. ListsThePorts would catch that anyway through its equality check on AvailablePorts.

With the bytes arriving promptly, behaviour is identical: both versions see the condition true within a round or two and return, now with true, and every assertion downstream is unchanged. When nothing arrives, the old helper gives up after 200 rounds, a little over 2 s of wall time, and returns nothing. The new one returns false once ElapsedMilliseconds reaches 2000, and the test fails on that line with, for instance, "the 2 bytes never reached com1". No timeout of a port call changes, and the 2000 and 200 ms limits passed to Read and ReadString stay as they are.

@@ -53,12 +53,18 @@
 		}
 
 		/// <summary>
-		/// Polls at most 200 times, 10 ms apart, which is about 2 s; on timeout it returns quietly
-		/// and leaves the failure to the caller's assert.
+		/// Polls 10 ms apart until the condition holds or 2 s have passed on a stopwatch, and
+		/// returns whether the condition held, so a caller can assert on the wait itself. The
+		/// constructor ignores the result and leaves a missing link to the tests' own asserts.
 		/// </summary>
-		private static void WaitFor(Func<bool> condition) {
-			for (int i = 0; i < 200 && !condition(); i++)
+		private static bool WaitFor(Func<bool> condition) {
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition()) {
+				if (watch.ElapsedMilliseconds >= 2000)
+					return false;
 				Thread.Sleep(10);
+			}
+			return true;
 		}
 
 		[Fact]
@@ -107,8 +113,8 @@
 			Assert.Equal("ef", com1.ReadString(2));
 			Assert.Equal("gh", com1.ReadString(2, 1000));
 			// Four reads of 2 bytes have taken 8 of the 10 bytes; the wait makes sure the last 2
-			// have arrived before the read with no count.
-			WaitFor(() => com1.RQUsedBytes == 2);
+			// have arrived before the read with no count, and fails the test if they never do.
+			Assert.True(WaitFor(() => com1.RQUsedBytes == 2), "the last 2 bytes never arrived");
 			Assert.Equal("ij", com1.ReadString());
 			// With the queue empty, the read with no count yields null instead of waiting.
 			Assert.Null(com1.ReadString());
@@ -151,12 +157,14 @@
 			Assert.Equal(0, com2.TQUsedBytes);
 			// Clearing came after the 4 bytes had already left com2, so all of them still reach
 			// com1.
-			WaitFor(() => com1.RQUsedBytes == 4);
+			Assert.True(WaitFor(() => com1.RQUsedBytes == 4), "the 4 bytes never reached com1");
 			Assert.Equal(4, com1.RQUsedBytes);
 			com1.ClearRxBuffer();
 			Assert.Equal(0, com1.RQUsedBytes);
 			com2.WriteString("56");
-			WaitFor(() => com1.RQUsedBytes == 2);
+			// Reset must meet both bytes in the queue; if they came later, it would clear an empty
+			// queue and the read below would take "5" instead of "7".
+			Assert.True(WaitFor(() => com1.RQUsedBytes == 2), "the 2 bytes never reached com1");
 			com1.Reset();
 			Assert.Equal(0, com1.RQUsedBytes);
 			// After Reset the port still receives, so it is left open.
